Clients that show whether an enum property value is empty can be left with an outdated answer. The IsNull change event goes out only when the wrapped value's notification carries exactly that name. If the flag flips while the notification names some other property, a client that already read IsNull is never told. We want such clients to get the IsNull event whenever any change notification arrives and the answer they were given no longer holds. Notifications that do name IsNull must keep raising the event every time, and changes that leave the flag alone must not add events.

ProcessPropertyChangedEvent hands the notification to the base and then compares propertyName with the literal "IsNull". Only on a match does it call EnqueuePropertyEvent for Meta.EnumWithDescriptionPropertyValue.IsNull. GetValue, on the other side, returns whatever EnumWithDescriptionPropertyValue.IsNull says at that moment and keeps no trace of it. So the class knows neither that a client holds an answer nor that the answer has gone stale.

That matters because IsNull reads like a derived fact: it probably follows from the value the concrete enum type carries. Whether the wrapped object always announces IsNull by name when that value changes is something I still have to check, but the present code depends on it completely. Take a client that reads IsNull and gets false, after which the value is cleared and the notification says "Value". Today the comparison fails, nothing is queued for IsNull here, and the client goes on showing a filled value.

The simplest cure is to queue the IsNull event on every notification, but that sends an event for every unrelated change and makes clients refresh for nothing. Another is a list of property names that influence the flag, filled in by each derived class. EnumBoolPropertyValueImpl, EnumDoublePropertyValueImpl, EnumIntPropertyValueImpl and EnumStringPropertyValueImpl all derive from this class, so each would have to keep its list right, and a forgotten name would fail silently. Comparing the flag itself needs no names and stays in the one class that answers the read.

What to compare against takes some care. A single "last value" is not quite enough: if one reader gets false and another gets true before the notification is handled, the second read overwrites the first and the stale reader is missed. I therefore keep two marks, one for having answered true and one for having answered false. When a notification arrives, the answer is outdated if the mark opposite to the current flag is set. That mark is then cleared and the current one set, so the same flip is not announced again by the next unrelated change.

With the new lines the same example goes differently. The read that returns false sets _servedAsNotNull. The "Value" notification finds the flag true, sees that mark, and one IsNull event is queued. A second "Value" notification with the flag still true finds only _servedAsNull and adds nothing. A notification that says "IsNull" queues the event whatever the marks say, exactly once per call, as it does now.

If nobody has read IsNull through this class, both marks are off and the check returns before it touches the wrapped object. That spares a read for values no client asked about, and it is also safe should a notification arrive before the typed reference is set. It assumes that clients obtain the flag through GetValue, even after an event; EnqueuePropertyEvent takes only the property's metadata, so this is probably so, but it is worth confirming.

Reads and notifications may well run on different threads. I do not want a lock around the wrapped IsNull getter, since that getter might take locks of its own while a notification waits on mine. Two volatile bools are enough. One narrow gap remains: a read can fetch the old flag, lose the race to the notification, and only then set its mark. The mark then stays set, so the next notification of any name corrects it. Two notifications handled at once could at worst queue the event twice, which only costs a refresh.

Signatures stay the same, and derived overrides that call the base first keep working; they may just see an IsNull event queued ahead of their own. The opening comment has to mention the wider trigger. Tests should pin down a read of false followed by a flip under another name giving one event, a repeat giving none, an unrelated change without a flip giving none, no event under another name when nothing was read, a flip after two differing reads still being announced, and a notification named "IsNull" always giving one.

@@ -1,7 +1,9 @@
 /*
  * Adds a read-only IsNull flag to the API view of an enum-with-description property value, on top
  * of the inherited property-value behaviour. Gets, sets, operations and change notifications go to
- * the base first. This class answers only the IsNull read and raises its change event.
+ * the base first. This class answers only the IsNull read and raises its change event, either when
+ * the wrapped value names IsNull in its notification or when any other notification shows that an
+ * IsNull answer given earlier no longer holds.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -38,6 +40,11 @@
 		}
 		
 		public IEnumWithDescriptionPropertyValue EnumWithDescriptionPropertyValue { get; }
+		
+		// Which IsNull answers have been given out and not been corrected by a change event since.
+		// Both can be set when readers got different answers before a notification was handled.
+		private volatile bool _servedAsNull;
+		private volatile bool _servedAsNotNull;
 		#region IApiObjectImpl implementation
 		
 		public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -59,7 +66,16 @@
 			// unless the base claims the index.
 			if (Meta.EnumWithDescriptionPropertyValue.IsNull.Match(index))
 			{
-				value = EnumWithDescriptionPropertyValue.IsNull;
+				bool isNull = EnumWithDescriptionPropertyValue.IsNull;
+				if (isNull)
+				{
+					_servedAsNull = true;
+				}
+				else
+				{
+					_servedAsNotNull = true;
+				}
+				value = isNull;
 				return true;
 			}
 			return false;
@@ -79,14 +95,32 @@
 		protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
 		{
 			base.ProcessPropertyChangedEvent(publisher, propertyName);
+			// Runs for every notification, so that the marks are also up to date after a named one.
+			bool servedIsNullOutdated = RefreshServedIsNull();
 			// Compared against a literal instead of nameof, so the string must match exactly the
 			// name the wrapped value gives in its change notification.
-			if (propertyName == "IsNull")
+			if (propertyName == "IsNull" || servedIsNullOutdated)
 			{
 				EnqueuePropertyEvent(Meta.EnumWithDescriptionPropertyValue.IsNull);
 				return;
 			}
 		}
+		
+		// Returns true if an IsNull answer given out earlier differs from the current flag, and
+		// marks the current flag as the only known answer.
+		private bool RefreshServedIsNull()
+		{
+			// Nobody has read IsNull yet, so no answer can be outdated.
+			if (!_servedAsNull && !_servedAsNotNull)
+			{
+				return false;
+			}
+			bool isNull = EnumWithDescriptionPropertyValue.IsNull;
+			bool outdated = isNull ? _servedAsNotNull : _servedAsNull;
+			_servedAsNull = isNull;
+			_servedAsNotNull = !isNull;
+			return outdated;
+		}
 		#endregion
 	}
 }
